The input tests leave much of the pad behaviour unchecked. Only Down's auto-repeat timing is ever measured, because the hold helper always reads the Down slot. Every button is only pressed alone, so a held key's press is never shown to stay quiet while other keys go down and up. Nothing pins the exact frame on which repeating starts, either. I want the repeat timing checked for all four directions, with no other direction stepping during a hold, and the first-repeat boundary pinned exactly. I also want button chords covered, across both the face buttons and the extra buttons.

The input side of these tests drives a simulated Keyboard one frame at a time. The Buttons and Directions helpers read the pad through Utilities and then call Keyboard.EndFrame. The button test presses each of the eight keys on its own and checks three frames: the press, the second held frame and the release. The direction test does the same for the four arrow keys, and then measures auto-repeat through HeldSteps.

HeldSteps is the weak point. Its comment says index 3 is Down and is the only slot the helper watches, and its loop reads Directions(ref state)[3]. That is why the repeat assertions use only Keys.Down. If it were handed Keys.Left today, the slot it reads would never be set, so it would return an empty list. Asserting { 0, 10, 20 } against that would fail for a reason unrelated to Utilities. Left, Right and Up are never checked for repeat at all. The helper also ignores the other three slots while the key is held, so a hold of Down that also stepped Left would pass unnoticed.

I will give HeldSteps the slot to watch as a parameter, next to the key. On every held frame it will assert the whole four-slot result. When the watched slot steps, the result must be exactly that one slot. Otherwise it must be all false. This turns the helper's implicit "Down only" into an explicit "this slot and nothing else". It is a private helper, so its signature can change freely. I considered deriving the slot from the key inside the helper with a lookup. Passing it in is simpler, and it matches the loop in the direction test, where index i already pairs keys[i] with slot i.

With that in place, the repeat section of the direction test becomes a loop over all four keys. Each key gets the 25-frame and the 15-frame hold that Down gets today. The existing expectations follow from the lines as they stand. Down held for 25 frames steps at 0, 10 and 20, and a following 15-frame hold steps at 0 and 10, which shows that release resets the count. The loop keeps both of those checks for Down and adds the same pair for the other three directions. No check is dropped. The comment above the section currently speaks of Down only, so it has to say "any direction".

Building the expected array for a single set slot appears in several places: the button loop, HeldSteps and the new tests. I will add a small Only(slot, length) helper after the Directions helper and use it in those places. In the button loop it replaces the two lines that build `only` by hand, and the assertion itself stays the same.

The second gap is the exact frame on which repeat begins. The existing numbers show that a step happens on held frame 10 and on frame 20. They do not show what a hold that ends just before or just after those frames gives. A new test pins that boundary with holds of 1, 10, 11, 20 and 21 frames. Frame numbers count from 0, so a 10-frame hold covers frames 0 to 9 and must give only { 0 }. An 11-frame hold reaches frame 10 and must give { 0, 10 }. In the same way, 20 frames give { 0, 10 } and 21 give { 0, 10, 20 }. A 1-frame tap followed by its release must give { 0 }.

All of these follow from the 25 and 15 frame results and the reset on release that the existing test already relies on. I am not inventing timing that Utilities does not already have. I use Up for the first three holds and Right for the last two, so the boundary is not tied to Down either.

Two things there need care. The new test calls state.Reset() after constructing its PadState, as the existing direction test does, so it starts from the same footing. Also, each HeldSteps call ends with a release frame that must report nothing. Back-to-back holds in the boundary test therefore start from a released key and a reset repeat count.

The third gap is on the button side. A press is reported on the frame a key goes down, and each key is only ever down alone. I want a test that holds keys together. Pressing A reports slot 0. Pressing B while A stays down must report only slot 1, not A a second time. Releasing A while B is held must report nothing. Pressing A again must report A alone, which shows that a release and a re-press produce a fresh press even while another key is held.

The same test then brings in the extra buttons. Enter drives Start, which CheckExtraButtons reads, and the Buttons helper passes it the same PadState it passes to CheckButtons. Holding Enter next to the held face buttons must report slot 4 once. Pressing Y on top must report only slot 3, and the frame after that must report nothing. This is where a bug in how the two checks share one state would show: the face-button check could disturb the extra-button history, or the reverse.

Finally, two keys going down on the same frame, X and RightControl, must both be reported on that frame, in slots 2 and 7. Before that I call Keyboard.ReleaseAll and run a quiet frame, so only those two keys are newly down. After it I release everything again, and the last frame must report nothing.

I place the chord test right after the existing button test, before the direction test. It uses Keyboard.ReleaseAll mid-test, which the constructor already uses. Because Buttons calls EndFrame after every read, a ReleaseAll followed by one Buttons call is a real release frame.

The file header says each input test keeps one PadState across frames. That stays true, because the new tests do the same. I will extend that sentence to say that some tests hold several keys at once, so the header still describes what the tests do.

The texture and colour tests are outside this concern and stay as they are. To sum up the intended checks: every direction repeats at frames 0, 10 and 20 over a 25-frame hold. No other slot steps during a hold. Repeat begins exactly on held frame 10. A held button, face or extra, is never reported again while other buttons come and go, and keys that go down together are all reported on that frame.

@@ -1,7 +1,9 @@
 /*
  * Tests Utilities with xUnit: pad buttons and directions polled from a simulated Keyboard, a PNG
  * loaded into a texture, a texture palettized into an index grid, and conversions between colours
- * and vectors. Each input test keeps one Utilities.PadState across frames. Each helper call reads
+ * and vectors. Each input test keeps one Utilities.PadState across frames, and some hold several
+ * keys at once to show that a held key is never reported again while others go down and up.
+ * Each helper call reads
  * the pad and then calls Keyboard.EndFrame, so back-to-back helper calls are back-to-back frames.
  * Texture tests create and read textures on the device made for the test instance.
  */
@@ -59,6 +61,16 @@
             return step;
         }
 
+        /// <summary>
+        /// The expected result of one frame in which only the given slot is set.
+        /// </summary>
+        private static bool[] Only(int slot, int length)
+        {
+            bool[] only = new bool[length];
+            only[slot] = true;
+            return only;
+        }
+
         [Fact]
         public void ButtonsReportPressOnlyOnFrameKeyGoesDown()
         {
@@ -69,8 +81,7 @@
             bool[] none = new bool[8];
             for (int i = 0; i < keys.Length; i++)
             {
-                bool[] only = new bool[8];
-                only[i] = true;
+                bool[] only = Only(i, 8);
                 Keyboard.SetKey((int)keys[i], true);
                 // A press is reported only on the first frame the key is down, and both the second
                 // held frame and the release frame report nothing.
@@ -79,6 +90,44 @@
                 Keyboard.SetKey((int)keys[i], false);
                 Assert.Equal(none, Buttons(ref state));
             }
+        }
+
+        [Fact]
+        public void HeldButtonsStayQuietWhileOtherButtonsGoDownAndUp()
+        {
+            Utilities.PadState state = new Utilities.PadState();
+            bool[] none = new bool[8];
+            // A held face button is reported once, and pressing B on top of it reports only B.
+            Keyboard.SetKey((int)Keys.A, true);
+            Assert.Equal(Only(0, 8), Buttons(ref state));
+            Keyboard.SetKey((int)Keys.B, true);
+            Assert.Equal(Only(1, 8), Buttons(ref state));
+            // Releasing A while B stays down reports nothing, and pressing A again reports A alone.
+            Keyboard.SetKey((int)Keys.A, false);
+            Assert.Equal(none, Buttons(ref state));
+            Keyboard.SetKey((int)Keys.A, true);
+            Assert.Equal(Only(0, 8), Buttons(ref state));
+
+            // Start is read by CheckExtraButtons, which is passed the same state as CheckButtons:
+            // held next to the face buttons it is reported once, and pressing Y on top of it
+            // reports only Y.
+            Keyboard.SetKey((int)Keys.Enter, true);
+            Assert.Equal(Only(4, 8), Buttons(ref state));
+            Keyboard.SetKey((int)Keys.Y, true);
+            Assert.Equal(Only(3, 8), Buttons(ref state));
+            Assert.Equal(none, Buttons(ref state));
+
+            // Keys that go down together on one frame are all reported on that frame.
+            Keyboard.ReleaseAll();
+            Assert.Equal(none, Buttons(ref state));
+            Keyboard.SetKey((int)Keys.X, true);
+            Keyboard.SetKey((int)Keys.RightControl, true);
+            bool[] both = new bool[8];
+            both[2] = true;
+            both[7] = true;
+            Assert.Equal(both, Buttons(ref state));
+            Keyboard.ReleaseAll();
+            Assert.Equal(none, Buttons(ref state));
         }
 
         [Fact]
@@ -100,33 +149,57 @@
                 Assert.Equal(new bool[4], Directions(ref state));
             }
 
-            // Holding Down for 25 frames steps at frames 0, 10 and 20, so after the first step it
-            // repeats every 10 frames. The next 15-frame hold starts again at 0, which shows that
-            // releasing the key resets the repeat count.
-            Assert.Equal(new[] { 0, 10, 20 }, HeldSteps(Keys.Down, 25, ref state));
-            Assert.Equal(new[] { 0, 10 }, HeldSteps(Keys.Down, 15, ref state));
+            // Holding any direction for 25 frames steps at frames 0, 10 and 20, so after the first
+            // step it repeats every 10 frames. The next 15-frame hold starts again at 0, which shows
+            // that releasing the key resets the repeat count.
+            for (int i = 0; i < keys.Length; i++)
+            {
+                Assert.Equal(new[] { 0, 10, 20 }, HeldSteps(keys[i], i, 25, ref state));
+                Assert.Equal(new[] { 0, 10 }, HeldSteps(keys[i], i, 15, ref state));
+            }
         }
 
         /// <summary>
         /// Holds the key for the frames given, then releases it for one frame that must not step;
-        /// gives the frames that stepped.
-        /// </summary>
-        private static List<int> HeldSteps(Keys key, int frames, ref Utilities.PadState state)
+        /// gives the frames on which the key's slot stepped. No other slot may step while it is
+        /// held.
+        /// </summary>
+        private static List<int> HeldSteps(Keys key, int slot, int frames, ref Utilities.PadState state)
         {
             List<int> steps = new List<int>();
             Keyboard.SetKey((int)key, true);
             for (int frame = 0; frame < frames; frame++)
             {
-                // Index 3 is Down, the only slot this helper watches.
-                if (Directions(ref state)[3])
+                bool[] step = Directions(ref state);
+                if (step[slot])
                 {
                     steps.Add(frame);
+                    Assert.Equal(Only(slot, 4), step);
+                }
+                else
+                {
+                    Assert.Equal(new bool[4], step);
                 }
             }
             Keyboard.SetKey((int)key, false);
             // The release frame must report no direction at all.
             Assert.Equal(new bool[4], Directions(ref state));
             return steps;
+        }
+
+        [Fact]
+        public void DirectionRepeatStartsOnTheEleventhHeldFrame()
+        {
+            Utilities.PadState state = new Utilities.PadState();
+            state.Reset();
+            // A one-frame tap steps once. Ten held frames are 0 to 9, which all fall before the
+            // first repeat, while eleven reach frame 10 and repeat there.
+            Assert.Equal(new[] { 0 }, HeldSteps(Keys.Up, 2, 1, ref state));
+            Assert.Equal(new[] { 0 }, HeldSteps(Keys.Up, 2, 10, ref state));
+            Assert.Equal(new[] { 0, 10 }, HeldSteps(Keys.Up, 2, 11, ref state));
+            // Twenty held frames stop one short of the second repeat, and 21 reach it at frame 20.
+            Assert.Equal(new[] { 0, 10 }, HeldSteps(Keys.Right, 1, 20, ref state));
+            Assert.Equal(new[] { 0, 10, 20 }, HeldSteps(Keys.Right, 1, 21, ref state));
         }
 
         [Fact]
